Some failure codes reach handlers with no readable text. ResultException.Throw raises any code it has no wording for, ConnectionFailed among them, with an empty Message, and a DBSetupException created without arguments, or with a blank text, is just as silent. Whoever shows or logs Message then has nothing to go on. Such failures should carry the general unknown-error text together with the code, also when the value is not a known code or when a setup failure is given a null text. Texts that exist today, codes, exception types and inner exceptions must stay as they are.

Throw starts with szMsg set to an empty string and lets a switch replace it. The comment there says plainly what follows for a code that has no case: it is still thrown with its own ResultID, but with an empty Message, and it gives ConnectionFailed as the example. So this is a known gap in the behaviour, and it falls on the one property that most handlers show to a user or write to a log.

The cause is that nothing between the switch and the two throw statements looks at what the switch produced. The check after it asks only whether rc differs from OK, and then hands szMsg to the constructor in whatever state it is in. The same would happen if a case did run but the resource it reads came back empty or null, for instance because of an incomplete translation.

DBSetupException has the same weakness by another route. Its parameterless constructor chains on with String.Empty, and the two-argument constructor passes the message straight to its base. Several database projects build this exception from a variable, as in new DBSetupException(errorMessage), so a blank variable there produces a setup failure that says nothing. A null behaves a little differently: the framework substitutes its generic sentence about an exception of that type being thrown, which is not empty but does not help much either.

The obvious small remedy is a default label in the switch that picks Resources.UnknownError. I don't want to stop there. It leaves a blank resource in an existing case uncovered, it does nothing for DBSetupException, and it makes a ConnectionFailed read exactly like a genuinely unknown error. The code is known at that point, so the text should carry it.

The other option is a separate resource string for each missing code. That gives the best wording in the long run, but it touches the resource file and every translation, and it still leaves values that nobody has thought of yet. A general fallback is needed either way, and proper wordings can be supplied later without disturbing it, because a non-blank text always wins.

So I put the rule in one protected static method, MessageFor, which takes the code and the chosen text. If the text has any non-whitespace character it comes back untouched, not even trimmed. Otherwise the result is Resources.UnknownError followed by the code in parentheses. It has to be static because DBSetupException uses it inside a constructor initializer, and protected is enough for a subclass to reach it. Reusing UnknownError keeps the sentence localized without asking for a new resource; only the code name is untranslated, which suits something people will search for.

Take Throw(ResultCode.ConnectionFailed) as an example. At present it raises a ResultException with ResultID ConnectionFailed and Message "". With the new lines ResultID is the same and Message is the UnknownError text followed by " (ConnectionFailed)". Take new DBSetupException("   ") as a second one: at present Message is the three spaces, and afterwards it is the UnknownError text followed by " (DBSetupException)". A call such as new DBSetupException("Disk full") gives "Disk full" both before and after.

Values outside the enumeration deserve a thought, since an integer cast to ResultCode compiles happily. Enum.ToString prints the number for a value without a name, so, provided 9999 is not a member, (ResultCode)9999 ends in " (9999)". I see no reason to reject such a value with a different exception: that would replace the failure being reported with a complaint about how it was reported. The last corner is UnknownError itself being blank, where MessageFor returns the bare code name rather than a parenthesis with nothing in front.

I considered adding the inner exception's message to the fallback, because that is often the real explanation. I leave it out. That text comes from the database provider and is not written for end users, and the inner exception is still attached for anyone who wants the detail. Keeping the two apart also means the fallback depends on nothing but the code.

In Throw the call belongs inside the check for rc differing from OK, just before the branch on inner. There it serves both throw statements, and an OK result still returns without reading any fallback. The constructors of ResultException stay as they are: other subclasses may exist and may rely on the text they pass, and Throw and DBSetupException are where the blank text arises.

Code that catches DBSetupException, as the database builder does, sees no difference in type or in ResultID. The only thing that could notice is code comparing Message with an empty string to detect an unmapped code; that would be a strange way to ask when ResultID is available, but a search for it still has to be done. Some comments have to move along too: the one in Throw that promises an empty Message, and the summary on the parameterless setup constructor, which should say what an empty text turns into.

Tests should pin the ConnectionFailed case with and without an inner exception, checking ResultID, the code name in Message, and that InnerException is the same object that was passed. They should cover an undefined numeric value, and DBSetupException built with no arguments, with null, with an empty string and with spaces. Two guards matter as much: a non-blank setup message, including one with leading spaces, must come back character for character, and Throw with OK must still return quietly. Expected texts are best composed from Resources.UnknownError, not typed out, so that the tests hold in any language.

@@ -2,7 +2,9 @@
  * Defines an exception type that carries a ResultCode, and a static path that turns a ResultCode
  * into a thrown exception with a localized message from Resources. Throw is the central step: it
  * picks a message for the code, returns quietly for OK, and throws a ResultException for anything
- * else. SupportDBFailure rolls back and closes database objects before calling Throw with
+ * else. A code that ends up without a text is reported with the general unknown-error text and the
+ * code itself, so Throw never raises a blank message; DBSetupException follows the same rule.
+ * SupportDBFailure rolls back and closes database objects before calling Throw with
  * UnknownErroroccurred and the original error as the inner exception. DBSetupException always
  * reports the DBSetupException code, whichever constructor built it, and is what DBUtils raises
  * when setup steps fail.
@@ -92,6 +94,43 @@
             : base(info, context) { this._ResultID = ResultCode.UnknownErroroccurred; }
 
         /// <summary>
+        /// Makes sure a failure is reported with a readable text. A text that says something is
+        /// returned exactly as given; a missing or blank one is replaced by the general
+        /// unknown-error text followed by the code, e.g. "... (ConnectionFailed)".
+        /// 
+        /// Static so that a subclass can use it while calling its base constructor.
+        /// </summary>
+        /// <param name="code">the failure being reported</param>
+        /// <param name="message">the text chosen for it, may be null or blank</param>
+        /// <returns>a text that is never null or blank</returns>
+        protected static string MessageFor(ResultCode code, string message)
+        {
+            if (HasText(message))
+            {
+                return message;
+            }
+
+            // A value that is not a member of the enumeration comes out as its number, which
+            // still identifies it.
+            string szCode = code.ToString();
+            string szUnknown = Resources.UnknownError;
+            if (!HasText(szUnknown))
+            {
+                // Without the general text the code alone is better than nothing.
+                return szCode;
+            }
+            return szUnknown + " (" + szCode + ")";
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Using the supplied resultcode throw an exception if need and map to a proper MMS exception type
         /// 
         /// Maping to a proper exception type allows us to apply reasonable treatments / handlers to expcetions
@@ -103,11 +142,16 @@
             Throw(rc, null);
         }
 
+        /// <summary>
+        /// Throws for any result other than OK and keeps the underlying error, if there is one.
+        /// </summary>
+        /// <param name="rc">The result to check</param>
+        /// <param name="inner">the error that caused the result, or null</param>
         public static void Throw(ResultCode rc, Exception inner)
         {
-            // Codes with no case below keep this empty message but are still thrown with their own
-            // code; for example, ConnectionFailed yields a ResultException whose ResultID is
-            // ConnectionFailed and whose Message is empty.
+            // Codes with no case below leave this message empty; MessageFor fills it in before the
+            // throw. For example, ConnectionFailed yields a ResultException whose ResultID is
+            // ConnectionFailed and whose Message is the unknown-error text with that code's name.
             string szMsg = "";
             // The switch only picks the message text; whether to throw is decided after it, from
             // rc alone.
@@ -231,6 +275,10 @@
             // continue only on success.
             if (rc != ResultCode.OK)
             {
+                // Done after the switch so that it covers codes without a case as well as a case
+                // whose resource text is blank.
+                szMsg = MessageFor(rc, szMsg);
+
                 // The explicit-code constructors are used in both branches; the message-plus-inner
                 // constructor without a code would replace rc with UnknownErroroccurred.
                 if (inner == null)
@@ -306,7 +354,8 @@
     {
         /// <summary>
         /// Chains through the one-argument constructor with an empty message and, from there, a
-        /// null inner exception.
+        /// null inner exception. The empty message is replaced on the way, so Message holds the
+        /// unknown-error text with the DBSetupException code.
         /// </summary>
         public DBSetupException() : this(String.Empty)
         {
@@ -324,8 +373,12 @@
         /// so every instance reports DBSetupException. For example, CreateDatabase wrapping a
         /// failed CREATE DATABASE with Exc_CantCreateDB gives ResultID DBSetupException with the
         /// SQL error as the inner exception.
-        /// </summary>
-        public DBSetupException(string message, Exception innerException) : base(message, innerException)
+        /// 
+        /// A null or blank message is replaced by the unknown-error text with the code; any other
+        /// message is kept as it is.
+        /// </summary>
+        public DBSetupException(string message, Exception innerException)
+            : base(MessageFor(ResultCode.DBSetupException, message), innerException)
         {
             _ResultID = ResultCode.DBSetupException;
         }
